The rescuer game states carry an inspector toggle, bResetLevelLocks, but ticking it has no effect at start-up: the level select screen still opens with every level that was unlocked earlier. Anyone who wants to check progression from a fresh game has to clear saved data by other means. Make the toggle work. When it is ticked, start-up should relock level 2 onwards and endless mode, and their buttons should be hidden on the level select screen. Level 1 must stay playable, nothing but unlocks should be wiped, and with the toggle off everything must behave as it does today.

bResetLevelLocks is a public bool sitting beside bEndlessMode, so it appears in the inspector as though it did something. Start goes straight from wiring the level buttons to LevelSelection and then base.Start, and never consults the flag on that path. The unlocks LevelSelection reads are therefore always the saved ones. The name already promises the behaviour, so the sensible step is to honour it, not to invent a second switch.

Clearing the saved values alone is not enough. LevelSelection is documented as only showing buttons for unlocked levels and never hiding one, while the endless button follows its key both ways. If a numbered button is active in the scene, writing 0 to its lock leaves it on screen and still clickable. The reset therefore has to hide the numbered buttons itself. The endless button needs no such help, because the check for 0 in LevelSelection switches it off, provided the reset runs first.

The obvious alternative is to make LevelSelection hide every button whose lock reads 0. I reject that because it changes what happens with the toggle off. Winning level 1 writes the lock for level 2, so in ordinary play nothing needs to write a lock for level 1, and its button is probably just active in the scene. A general hide would then take away the only way into a new game. Keeping the hiding inside the reset confines the new behaviour to people who asked for it.

The range follows from what UnlockNextLevel writes. For iLevel below 5 it stores a lock for iLevel + 1, and for iLevel equal to 5 it stores key 6. The progress to undo is thus keys 2 to 5 plus 6. The one other case is iLevel 0, where a win would write key 1, and that is harmless since level 1 is meant to stay open. I leave key 1 and its button alone, so a fresh game still has its starting point.

The reset now depends on the same 5 and 6 that UnlockNextLevel and LevelSelection spell out as bare numbers. If a level were added and only one place changed, the reset would quietly miss a lock. I give the two numbers names, iLastLevel and iEndlessLock, and use them in all three places. The values stay 5 and 6, so existing saves keep their meaning. They are private constants, so neither the inspector nor other classes gain anything to set.

Take a save where levels 2, 3 and 4 are unlocked, with the toggle ticked. Today start-up reads 1 for each of them and shows their buttons. With the reset in place, keys 2 to 5 and 6 are written as 0 before LevelSelection runs, buttons 2 to 5 are switched off, and the endless button is switched off by its own check. If level 1 is then won, iLevel is 1, key 2 becomes 1 and button 2 appears, exactly as in a new game. With the toggle unticked, the only addition is one false condition.

The locks must be cleared even when LevelButton is shorter than the number of levels, so the loop runs over level numbers and checks the array length and a null slot only before touching a button. The other hazard is forgetting the toggle: it is read each time Start runs, so leaving it ticked wipes progress on every launch, and again if the scene is reloaded. I put that warning in the comment on the field, since that is where someone deciding to tick it will look. Only unlock keys are written, so best scores survive.

A test should store 1 for keys 2 and 6, tick the toggle, run Start, and expect both to read 0 with button 2 and the endless button inactive and button 1 still active. A second case with the toggle off should find both keys still at 1. A third should win level 1 after a reset and see level 2 open again.

@@ -13,7 +13,14 @@
 
     // used for endless mode
     public bool bEndlessMode;
+    // tick to start from a fresh game: Start relocks level 2 onwards and endless mode.
+    // It is read every time Start runs, so untick it again or progress is lost on every launch.
     public bool bResetLevelLocks;
+
+    // the last numbered level, winning it unlocks endless mode
+    private const int iLastLevel = 5;
+    // the number endless mode's unlock is saved under
+    private const int iEndlessLock = 6;
 
     // used for level select buttons, show the levels that are unlocked
     public Button3D[] LevelButton;
@@ -30,6 +37,8 @@
         for(int i = 1; i < LevelButton.Length; i++) {
             if(LevelButton[i] != null) { LevelButton[i].dButtonUpValue += SelectLevel; }
         }
+        // Has to come before the refresh below, which hides the endless button once it is relocked.
+        if(bResetLevelLocks) { ResetLevelLocks(); }
         // Refreshes button visibility from saved unlocks before the base Start runs.
         LevelSelection();
         base.Start();
@@ -84,13 +93,30 @@
     }
 
     /// <summary>
-    /// Only shows buttons for unlocked levels and never hides one. The endless button follows key 6
-    /// both ways.
+    /// Clears every unlock that UnlockNextLevel hands out for progress: level 2 up to the last
+    /// level, and endless mode. Level 1 is where a fresh game starts, so its key and its button are
+    /// left alone. High scores are kept.
+    /// </summary>
+    private void ResetLevelLocks() {
+        print("ResetLevelLocks()");
+        for(int i = 2; i <= iLastLevel; i++) {
+            SetLevelLock(i, 0);
+            // LevelSelection never hides a level button, so a relocked one is hidden here.
+            if(i < LevelButton.Length && LevelButton[i] != null) {
+                LevelButton[i].gameObject.SetActive(false);
+            }
+        }
+        SetLevelLock(iEndlessLock, 0);
+    }
+
+    /// <summary>
+    /// Only shows buttons for unlocked levels and never hides one; ResetLevelLocks does that. The
+    /// endless button follows key 6 both ways.
     /// </summary>
     private void LevelSelection() {
 
-        if(GetLevelLock(6) == 0) { EndlessButton.gameObject.SetActive(false); }
-        if(GetLevelLock(6) == 1) { EndlessButton.gameObject.SetActive(true); }
+        if(GetLevelLock(iEndlessLock) == 0) { EndlessButton.gameObject.SetActive(false); }
+        if(GetLevelLock(iEndlessLock) == 1) { EndlessButton.gameObject.SetActive(true); }
         
         // Index 0 is skipped: button i belongs to level i.
         for(int i = 1; i < LevelButton.Length; i++) {
@@ -130,14 +156,14 @@
     /// </summary>
     public void UnlockNextLevel() {
         print("UnlockNextLevel()");
-        if(iLevel < 5) {
+        if(iLevel < iLastLevel) {
             SetLevelLock(iLevel + 1, 1);
             // LevelButton at i is level i's button, as in LevelSelection.
             LevelButton[iLevel + 1].gameObject.SetActive(true);
         }
 
-        if(iLevel == 5) {
-            SetLevelLock(6, 1);
+        if(iLevel == iLastLevel) {
+            SetLevelLock(iEndlessLock, 1);
             EndlessButton.gameObject.SetActive(true);
         }
 
